When every skeleton skill bubble is already on screen, any further skill is silently lost. This shows most when a skeleton appears with more active skills than there are bubbles: the surplus is never announced, and a skill triggered moments later is lost too. Skills that find no free bubble should wait and appear as bubbles free up. A skill triggered just now should come before ones merely being caught up on, the same skill should not wait twice, and one that ends while waiting should not appear. Nothing may carry over to another skeleton or a reopened panel.

The loss sits in SkillPop. It walks skillBubbles, gives the name to the first item whose IsShowing is false and breaks. If every item is showing, the loop ends without doing anything, and its own comment says the skill name is dropped. Nothing records that the skill was ever asked for, so a bubble that frees up a moment later has nothing to show.

The catch-up on appear makes this easy to hit. InitShowSkillPop goes through the configured skeleton skills and calls OnTriggerBuff for each one the attacker has already triggered, all inside one loop. The bubbles get no time to expire between those calls, so the number of names that survive is at most the number of idle bubbles. Which ones survive depends only on config order, which says nothing about what the player needs to see.

Take three bubbles and a skeleton that appears with skills 11, 12, 13, 14 and 15 active. Today 11, 12 and 13 take the three bubbles, and 14 and 15 fall through the loop. If skill 20 triggers while those three are still up, it falls through as well. The player sees three names out of six, and the one that has just happened is among the missing.

I could add more bubbles in the scene, since skillBubbles is a public array, but that only moves the limit and costs screen space. I could also overwrite the oldest visible bubble, but then a catch-up of five skills would replace two names in the same frame they were shown. Waiting is the option that loses nothing and leaves the visible bubbles alone.

So every accepted skill goes into a list of waiting skills, and one method, ShowWaitingSkills, moves entries from the front of that list into idle bubbles. SkillPop calls it straight after queuing, so with an idle bubble and nothing waiting the name still appears within the same call, in the first idle bubble, as it does now. Having a single path into the bubbles also means a new arrival cannot slip past something that has been waiting longer with equal standing.

The list also has to drain when no new skill arrives. The repeating timer is the natural place, because the file header says it ticks the visible bubbles so they expire. Tick therefore ticks the bubbles first and then calls ShowWaitingSkills, so a bubble that expires during a tick can be reused in that same tick. The loop that does the ticking keeps its body under the name TickBubbles. No second timer is needed, and the public interval field, 0.1 by default, keeps its meaning.

Plain arrival order is not quite right. The catch-up entries describe skills that are already active, while a live event describes something happening now. With 14 and 15 waiting, skill 20 should not sit behind both. Each waiting entry therefore carries an IsReplay flag: a live trigger is inserted before the first replay, and a replay always goes to the end. Live triggers keep their order among themselves, and so do replays.

In the example, 11, 12 and 13 still show at once and the list holds 14, 15. When 20 triggers, the list becomes 20, 14, 15. The first bubble to go idle gets 20, and the next ones get 14 and 15. All six names are seen, in an order that favours the recent one.

A skill that triggers repeatedly must not fill the list with copies of its own name. Before inserting, SkillPop looks for the id among the waiting entries and leaves the list alone if it is there. The exception is a live trigger for a skill waiting as a replay: the old entry is removed and a live one inserted, so it moves ahead of the other replays. This also bounds the list by the number of distinct skeleton skills, so I see no need for a separate limit. The check covers only waiting entries; a skill that is already visible can still pop again, as it can today.

Waiting brings a problem that instant display does not have: the skill may end before its turn. OnTriggerBuff currently returns at once when isAdd is false, which is harmless while nothing is held back. Now a removal for the skeleton form takes the matching id out of the waiting list. If 14 ends while 20, 14 and 15 wait, the list becomes 20, 15 and 14 is never announced. A bubble already showing the skill is left to expire by itself, because removals do not touch visible bubbles today either.

Separating additions from removals means the replay should no longer pose as an event. InitShowSkillPop now calls AddSkill with isReplay true, and OnTriggerBuff calls the same method with false. AddSkill holds the IsSkeletonSkill check, the template lookup, the translated name and the debug output, so both routes apply the same filter and produce the same name. The form check stays in OnTriggerBuff, since the replay always passed FormType.Skeleton and so always satisfied it.

The waiting list must live no longer than the tracked skeleton. UnInit already drops the handler, clears _attacker and hides the bubbles, so the list is cleared there, just before the hiding. Otherwise the next tick would put a departed skeleton's skills into the bubbles that had just been hidden. Per the file header, disappearing and closing the panel both end in that cleanup, so one place should be enough.

ShowWaitingSkills makes one pass over the bubbles and gives each at most one entry. I prefer that to looping until the list is empty, because it ends after skillBubbles.Length steps whatever an item does in Show. It does assume that an item whose IsShowing is false may be shown again at once; the present SkillPop relies on the same thing, so this is probably safe, though the hide animation on the item deserves a look in the scene.

A test should pin down the cases that differ: more active skills than bubbles on appear, with every name shown in the end; a live trigger overtaking waiting replays; the same id triggered twice while all bubbles are busy and shown once; a live trigger for an id already waiting as a replay; a removal while waiting; and a disappear with entries waiting, after which further ticks show nothing. It should also confirm that with enough idle bubbles all names still appear immediately and in config order.

@@ -2,14 +2,30 @@
  * While its OpenClosePanel is open, this shows skill bubbles for the skeleton of one camp. On
  * SkeletonAppearEvent for that camp, it tracks the actor's attack state and subscribes to
  * OnTriggerBuffEvent. It then immediately replays every configured skeleton skill already
- * triggered, so active skills pop at once, and later additions pop as they arrive. When the
- * skeleton disappears or the panel closes, the subscription is removed and every bubble is hidden.
- * A repeating timer ticks the visible bubbles so they expire.
+ * triggered, so active skills pop at once, and later additions pop as they arrive. Skills that find
+ * no idle bubble wait for one: fresh triggers go ahead of replayed skills, and a skill that is
+ * removed while it waits is never shown. When the skeleton disappears or the panel closes, the
+ * subscription is removed, the waiting skills are forgotten and every bubble is hidden.
+ * A repeating timer ticks the visible bubbles so they expire, then refills the idle ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkeletonSkillBubble : MonoBehaviour
 {
+    /// <summary>
+    /// A skill that has been accepted but has not been given a bubble yet.
+    /// </summary>
+    private struct WaitingSkill
+    {
+        public int SkillId;
+        public string SkillName;
+        /// <summary>
+        /// True when the skill was already active as the skeleton appeared.
+        /// </summary>
+        public bool IsReplay;
+    }
+
     public SkeletonSkillBubbleItem[] skillBubbles;
     public Camp camp;
     public float interval = 0.1f;
@@ -19,6 +35,11 @@
     private ActorAttackState _attacker;
     private OpenClosePanel _openClosePanel;
     private TimerEvent _timerEvent;
+    /// <summary>
+    /// Skills waiting for an idle bubble, next one first. Fresh triggers stand before replays, and
+    /// each skill id occurs at most once.
+    /// </summary>
+    private readonly List<WaitingSkill> _waitingSkills = new List<WaitingSkill>();
 
     private void Awake()
     {
@@ -50,7 +71,16 @@
         }
     }
 
+    /// <summary>
+    /// Bubbles are ticked first, so one that expires now can take a waiting skill in the same tick.
+    /// </summary>
     private void Tick()
+    {
+        TickBubbles();
+        ShowWaitingSkills();
+    }
+
+    private void TickBubbles()
     {
         for (int i = 0; i < skillBubbles.Length; i++)
         {
@@ -125,12 +155,14 @@
             _attacker.Actor.OnTriggerBuffEvent -= OnTriggerBuff;
         }
         _attacker = null;
+        // Must go with the attacker, or the next tick would show its skills again.
+        _waitingSkills.Clear();
         HideSkillBubbles();
     }
 
     /// <summary>
     /// Scans every skeleton skill in the config and replays each one the attacker has already
-    /// triggered through OnTriggerBuff as an addition.
+    /// triggered through AddSkill, marked as a replay so that fresh triggers can overtake it.
     /// </summary>
     private void InitShowSkillPop()
     {
@@ -140,7 +172,7 @@
             int skillId = skeletonSkillsConfigList[i].Skillid;
             if(_attacker.IsTriggPassiveSkill(skillId))
             {
-                OnTriggerBuff(camp, FormType.Skeleton, skillId, true);
+                AddSkill(skillId, true);
             }
         }
     }
@@ -154,33 +186,115 @@
     }
     
     /// <summary>
-    /// Uses the first idle bubble; when all are showing, the skill name is dropped.
-    /// </summary>
-    private void SkillPop(string skillName)
-    {
-        for (int i = 0; i < skillBubbles.Length; i++)
+    /// Queues the skill and shows it at once if a bubble is idle. A skill that is already waiting is
+    /// not queued again, but a fresh trigger replaces its waiting replay and so moves it forward.
+    /// </summary>
+    private void SkillPop(int skillId, string skillName, bool isReplay)
+    {
+        int index = FindWaitingSkill(skillId);
+        if (index >= 0 && !isReplay && _waitingSkills[index].IsReplay)
+        {
+            _waitingSkills.RemoveAt(index);
+            index = -1;
+        }
+
+        if (index < 0)
+        {
+            WaitingSkill _skill = new WaitingSkill();
+            _skill.SkillId = skillId;
+            _skill.SkillName = skillName;
+            _skill.IsReplay = isReplay;
+            _waitingSkills.Insert(GetInsertIndex(isReplay), _skill);
+        }
+
+        ShowWaitingSkills();
+    }
+
+    /// <summary>
+    /// Replays go to the end; fresh triggers go behind other fresh ones but before any replay.
+    /// </summary>
+    private int GetInsertIndex(bool isReplay)
+    {
+        if (!isReplay)
+        {
+            for (int i = 0; i < _waitingSkills.Count; i++)
+            {
+                if (_waitingSkills[i].IsReplay)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return _waitingSkills.Count;
+    }
+
+    /// <summary>
+    /// Returns the position of the skill in the waiting list, or -1 when it is not waiting.
+    /// </summary>
+    private int FindWaitingSkill(int skillId)
+    {
+        for (int i = 0; i < _waitingSkills.Count; i++)
+        {
+            if (_waitingSkills[i].SkillId == skillId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives each idle bubble the next waiting skill until either runs out.
+    /// </summary>
+    private void ShowWaitingSkills()
+    {
+        for (int i = 0; i < skillBubbles.Length && _waitingSkills.Count > 0; i++)
         {
             SkeletonSkillBubbleItem _item = skillBubbles[i];
-            if (!_item.IsShowing)
-            {
-                _item.Show(skillName);
-                break;
-            }
+            if (_item.IsShowing)
+            {
+                continue;
+            }
+
+            string skillName = _waitingSkills[0].SkillName;
+            _waitingSkills.RemoveAt(0);
+            _item.Show(skillName);
         }
     }
 
     /// <summary>
     /// The camp parameter shadows the field and is not used for filtering; the camp was already
-    /// checked on appear. Only additions of skeleton-form skills that SoulSkeletonMgr treats as
-    /// skeleton skills produce a bubble, named from the passive skill template's NameId.
+    /// checked on appear. Only skeleton-form skills count. An addition asks for a bubble; a removal
+    /// withdraws the skill if it is still waiting and leaves a visible bubble to expire.
     /// </summary>
     private void OnTriggerBuff(Camp camp, FormType formType, int skillId, bool isAdd)
     {
-        if(!isAdd || formType != FormType.Skeleton)
-        {
-            return;
-        }
-
+        if(formType != FormType.Skeleton)
+        {
+            return;
+        }
+
+        if(isAdd)
+        {
+            AddSkill(skillId, false);
+            return;
+        }
+
+        int index = FindWaitingSkill(skillId);
+        if(index >= 0)
+        {
+            _waitingSkills.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Only skills that SoulSkeletonMgr treats as skeleton skills produce a bubble, named from the
+    /// passive skill template's NameId.
+    /// </summary>
+    private void AddSkill(int skillId, bool isReplay)
+    {
         if(!SoulSkeletonMgr.IsSkeletonSkill(skillId))
         {
             return;
@@ -192,6 +306,6 @@
         {
             Debug.Log(string.Format("SkeletonSkillBubble camp:{0} skillId:{1} name:{2} time:{3}", _attacker.Camp, skillId, skillName, Singleton<TimeManager>.Instance.SystemTime));
         }
-        SkillPop(skillName);
+        SkillPop(skillId, skillName, isReplay);
     }
 }
